When the ball already has the speed boost, flying through a second speed pickup does nothing. The ball's tag has changed, so the pickup ignores it, plays no sound and wastes the item. The boost also switches the camera and particle speed on and off in a single frame, which feels like a jolt at both ends.

A pickup collected during an active boost should play its sound and refresh the boost to its full length, without stacking a second speed increase. Entering and leaving the boost should ease the speed in and out over a short time. The timing of the colour changes and invincibility should stay as it is.

Today `OnTriggerEnter` reacts only when the entering collider is tagged "Ball". `SpeedUp` retags the ball as "InvincibleSpeed" for the whole 3.5 seconds, so every speed pickup hit in that window fails the check. It plays no audio and has no effect. From what I know of the program, LoseGame and GameController both branch on the "InvincibleSpeed" tag, so the tag must keep its meaning. I cannot just let the pickup restart the coroutine: that would add another 16.5 to `CameraController.speed`, another 10 to `playbackSpeed`, and flip `switchCubeAlphaDuringSpeed` a second time, which puts the cubes back to normal while the ball is still invincible.

The speed change itself is written as `Mathf.Lerp(x, x += 10, 1)`. The Lerp result is thrown away, and the real work is the side-effecting assignment inside the argument. The camera line works the same way with `CameraController.speed + 16.5f`. So the change is instant, and the Lerp only suggests that some smoothing was meant to happen. I want that smoothing to be real: a short ramp in when the boost starts and a short ramp out when it ends.

For the refresh I need state shared by all pickups, because each pickup is its own component with its own coroutine. I plan a static `activeBoost` that holds the instance whose coroutine owns the boost, and a static `boostEndTime`. A pickup that sees the "InvincibleSpeed" tag while an owner exists plays its sound and sets `boostEndTime` to `Time.time` plus the full duration. It starts no coroutine. The owning coroutine no longer uses `WaitForSeconds(3.50f)`; it yields frame by frame until `Time.time` passes `boostEndTime`, so any refresh from any pickup lengthens the wait it is already in.

I check the owner with `activeBoost != null && activeBoost.isActiveAndEnabled` instead of a plain static bool. A static bool would survive a scene reload and leave every later pickup stuck in the "extend" branch with no coroutine alive to end the boost. A reference to a destroyed component compares equal to null in Unity, so a stale owner after a reload just reads as "no boost". The enabled check covers an owner whose coroutine was stopped by deactivation. The coroutine clears `activeBoost` only if it still points to itself, right before the tag goes back to "Ball".

For the ramp I keep track of how much of the boost is applied, as a share from 0 to 1. A small helper, `setBoostAmount`, takes the current share and the new share. It adds the difference times 16.5 to `CameraController.speed` and times 10 to `playbackSpeed`, then returns the new share. Working in deltas matters. Other code probably changes camera speed as levels rise, so I must not overwrite the speed with an absolute value saved at pickup time; I only ever add back what I took. The ramp up clamps `rampTime / rampUpTime` into 0..1 with `Mathf.Clamp01`. The ramp down uses one minus that ratio. A final call to share 0 makes sure the full boost comes off even if the last frame overshoots.

Both ramps advance with `Time.deltaTime` and the hold loop compares against `Time.time`. Both are scaled time, so pausing with `timeScale` 0 freezes the ramp and the countdown, just as `WaitForSeconds` did. The `Update` pitch handling is untouched.

I keep the order of events at the end as it is now. When the boost runs out, the tag returns to "Ball". Then the level check decides whether to restore the tunnel, background and score colours, and `switchCubeAlphaDuringSpeed` flips back. Only after that does the speed ramp out. So invincibility and visuals end at the same moment as before, and only the speed tails off over half a second after. The ramp up sits inside the boost window, so the 3.5 seconds of invincibility still count from the moment of pickup.

One overlap needs thought. If the ball hits a new pickup during the old ramp down, the tag is already "Ball". A fresh coroutine starts on the new pickup and takes over `activeBoost`. The old coroutine keeps removing its own share while the new one adds its own. Each tracks only what it applied, so the two sum correctly and the speed ends at base once both finish. Colours are safe too: the old coroutine toggled the cube alpha back before its ramp down, and the new one toggles it on again.

`levelCheck` is still read when the owning coroutine starts and compared when it ends. A refresh does not reset it, which is right: what it guards against is a level change at any point during the invincible period.

An example. The base camera speed is S, a pickup is hit at t = 10, and another at t = 12. Today the speed jumps to S + 16.5 at t = 10. The second pickup is ignored without a sound, and at t = 13.5 the tag returns and the speed drops to S in one frame. With the new lines, the speed climbs to S + 16.5 between t = 10 and about t = 10.25. The second pickup plays its sound and moves `boostEndTime` from 13.5 to 15.5. The tag, colours and cube alpha revert at t = 15.5, and the speed eases back to S by about t = 16.0. `playbackSpeed` follows the same shape with 10 in place of 16.5.

A single pickup with no refresh behaves the same as before for tag and colours, reverting at 3.5 seconds. The only difference is the eased speed at both ends. The speed sums telescope, so after a boost the camera speed returns to its base up to float rounding. I accept that, since the old +16.5 / −16.5 pair was float arithmetic too.

I turn the magic numbers into private constants (3.5 seconds, 0.25 and 0.5 second ramps, 16.5 and 10 boosts) rather than public inspector fields, so no serialized prefab data changes. I keep the coroutine started by its string name and keep the warning comment. Callers see the "InvincibleSpeed" tag exactly as before.

To test this I would check four cases. First, a lone pickup returns `CameraController.speed` and `playbackSpeed` to their starting values. Second, a second pickup during the boost moves the tag reset to a full duration after that second pickup and adds no extra speed. Third, pausing mid-ramp freezes the speed. Fourth, a pickup hit during the ramp out still ends at base speed once both coroutines finish.

@@ -22,6 +22,17 @@
 	Color blueBG;
 	Color blueScore;
 	Color blueHighScore;
+
+	//TIMINGS AND AMOUNTS FOR THE BOOST
+	const float boostDuration = 3.50f;
+	const float rampUpTime = 0.25f;
+	const float rampDownTime = 0.50f;
+	const float cameraSpeedBoost = 16.5f;
+	const float particleSpeedBoost = 10f;
+
+	//SHARED BETWEEN ALL PICKUPS SO A PICKUP TAKEN WHILE BOOSTED REFRESHES THE BOOST INSTEAD OF STACKING IT
+	static InvincibleSpeed activeBoost;
+	static float boostEndTime;
 
 	void Awake()
 	{
@@ -48,6 +59,12 @@
 			// Started by string name, so renaming SpeedUp breaks this call silently.
 			StartCoroutine("SpeedUp");
 		}
+		else if(ball.tag == "InvincibleSpeed" && activeBoost != null && activeBoost.isActiveAndEnabled)
+		{
+			//ALREADY BOOSTED - RESTART THE COUNTDOWN INSTEAD OF ADDING MORE SPEED
+			audioC.Play();
+			boostEndTime = Time.time + boostDuration;
+		}
 	}
 
 	void Update()
@@ -73,6 +90,10 @@
 		// The tag change makes LoseGame ignore cube hits while the boost lasts.
 		ball.tag = "InvincibleSpeed";   
 
+		//THIS PICKUP NOW OWNS THE BOOST - OTHER PICKUPS ONLY PUSH boostEndTime BACK
+		activeBoost = this;
+		boostEndTime = Time.time + boostDuration;
+
 
 		//CHANGE CUBE COLOUR
 		//change tunnel colour
@@ -86,14 +107,29 @@
 
 		GameController.setScoreTextColour(blueScore, blueHighScore);
 
-		//THESE CHANGE THE VISUAL SPEED OF THE BALL
-		// Result is discarded; the += inside raises playbackSpeed by 10.
-		Mathf.Lerp (mainParticleSystem.playbackSpeed, mainParticleSystem.playbackSpeed += 10, 1);
+		//THESE CHANGE THE VISUAL SPEED OF THE BALL AND THE CAMERA SPEED
+		//CAMERA SPEED ALSO CHANGES BALL SPEED - WHICH IS INTENTIONAL FOR THIS ITEM
+		//RAMPED IN OVER A SHORT TIME INSTEAD OF JUMPING IN ONE FRAME
+		float appliedBoost = 0f;
+		float rampTime = 0f;
+		while(rampTime < rampUpTime)
+		{
+			rampTime += Time.deltaTime;
+			appliedBoost = setBoostAmount(appliedBoost, Mathf.Clamp01(rampTime / rampUpTime));
+			yield return null;
+		}
+		appliedBoost = setBoostAmount(appliedBoost, 1f);
 
-		//INCREASE CAMERA SPEED - THIS ALSO CHANGES BALL SPEED - WHICH IS INTENTIONAL FOR THIS ITEM
-		Mathf.Lerp(CameraController.speed, CameraController.speed = CameraController.speed + 16.5f, 1);
+		//WAIT UNTIL THE BOOST RUNS OUT - A PICKUP TAKEN WHILE BOOSTED PUSHES boostEndTime BACK
+		while(Time.time < boostEndTime)
+		{
+			yield return null;
+		}
 
-		yield return new WaitForSeconds(3.50f);
+		if(activeBoost == this)
+		{
+			activeBoost = null;
+		}
 
 		ball.tag = "Ball";    
 
@@ -110,11 +146,25 @@
 		//BACK TO ORIGINAL COLUURS
 		GameController.switchCubeAlphaDuringSpeed();
 
-		//original ball speed
-		Mathf.Lerp (mainParticleSystem.playbackSpeed, mainParticleSystem.playbackSpeed -= 10, 1);
-		
-		//DECREASE CAMERA SPEED TO ORIGINAL SPEED
-		Mathf.Lerp(CameraController.speed, CameraController.speed = CameraController.speed - 16.5f, 1);
+		//BACK TO ORIGINAL BALL AND CAMERA SPEED - RAMPED OUT SO THE SLOW DOWN IS NOT INSTANT
+		rampTime = 0f;
+		while(rampTime < rampDownTime)
+		{
+			rampTime += Time.deltaTime;
+			appliedBoost = setBoostAmount(appliedBoost, 1f - Mathf.Clamp01(rampTime / rampDownTime));
+			yield return null;
+		}
+		setBoostAmount(appliedBoost, 0f);
 
 	}
+
+	//MOVES THE BALL PARTICLE SPEED AND CAMERA SPEED FROM ONE SHARE OF THE FULL BOOST TO ANOTHER (0 = NONE, 1 = FULL)
+	//ONLY THE DIFFERENCE IS ADDED SO OTHER CHANGES TO CAMERA SPEED ARE KEPT - RETURNS THE NEW SHARE
+	float setBoostAmount(float currentAmount, float newAmount)
+	{
+		float change = newAmount - currentAmount;
+		mainParticleSystem.playbackSpeed += particleSpeedBoost * change;
+		CameraController.speed += cameraSpeedBoost * change;
+		return newAmount;
+	}
 }
